The reminder list response gives clients the rows and the server time, but no totals. A badge or heading has to go through every row and redo the date comparison itself, and each client may do it differently. Please have the read also report how many open reminders are overdue, due today and due later, with hidden ones counted separately, all judged by the server's date. It should also state whether financial entries are covered, because users without that permission get only tasks and their totals would otherwise look complete. Existing response fields, rows and writes stay as they are.

Read loads the merged rows and returns the actor's scope, the rows, the revision, a warning text and the server's now. Nothing in that object says how the rows are spread over time. A client that wants a badge such as "3 overdue" has to parse each due value, strip the time, compare it with now and decide what to do with hidden rows. The server already has all of this in hand when it builds the answer, so the counts belong here.

There is a second gap behind the first. When the financial feed is denied, Load falls through to its last return, which hands back the task rows with revision 0 and a permission warning. The only signs of this are a Turkish sentence meant for people and a zero revision, and zero may also be an ordinary revision for someone who has saved nothing yet. A total computed from such a response looks complete when it is not. So Load should say outright whether the financial part was read, and that fact should travel with the counts.

I add one more element to the tuple that Load returns, true on the return inside the try block and false on the one after the catch. Deriving it in Read from the warning being null would be wrong: the successful return also passes warning along, so a warning can accompany financial rows that were read. Matching on the message text would be worse still, since wording changes. Write also calls Load, but it should only need the rows by name, so a further tuple element does not disturb it.

The counting goes into a small static helper that takes the rows, the current day and that flag. I pass the day and not the full moment, because the comparison is by calendar day. Say it is 14:00 on the 10th. A reminder due at 09:00 the same day counts as due today and only becomes overdue on the 11th. Read takes the clock once and uses it both for the existing now field and for the counts, so the two cannot land on different sides of midnight within one response.

Hidden rows get their own count and stay out of the other three. Hiding stores a closed state, and someone who has hidden a row does not want it pushing up an overdue badge. I look the flag up tolerantly and treat a row without it as open, because task rows come from a different store and probably, but not certainly, carry a boolean under the same name; that is worth checking. Snoozed rows stay with their due day: snoozing changes when the user is reminded, not when the item is due.

Take the 10th as today and four rows: one due on the 8th, one on the 10th, one on the 15th, and a hidden one due on the 9th. At present the response holds those four rows and leaves the arithmetic to the client. With the change it holds the same four rows plus overdue 1, dueToday 1, upcoming 1, hidden 1, and financialIncluded true. For a user without the financial permission whose only task was due on the 8th, the response keeps revision 0 and the warning, and now adds overdue 1, zeros for the rest, and financialIncluded false.

The addition is compatible. The existing fields keep their names and values, the rows are neither reordered nor altered, and the new information sits in a single extra property of the response. The constructor keeps its four parameters, so the endpoint helper that builds the service from the menu, settings, dashboard and preferences is unaffected. Write still returns only the scope; a client that wants fresh counts after a snooze or hide reads the list again. The comments on the fallback return and at the top of the file need a few words so that they describe the fuller result.

A test should pin the day boundaries: yesterday, today with an earlier time, and tomorrow. It should check that a hidden overdue row raises only the hidden count, that a row lacking the closed entry counts as open, and that the four counts always add up to the number of rows. An empty list should give four zeros. Two further cases matter for the flag: a denied financial feed must report false, and a successful read that still carries a warning must report true.

@@ -3,7 +3,8 @@
  * with financial feed rows, each annotated with its stored preference state. Writes apply snooze,
  * hide, restore or complete operations, either to the task store or to web preferences. Before any
  * write, the caller's scope is checked against the current actor, and for financial keys the key
- * must still appear in a fresh 60-day load.
+ * must still appear in a fresh 60-day load. A read also returns a summary: open rows counted by
+ * due day, hidden rows counted apart, and whether the financial rows are part of those counts.
  */
 using BrivoVel.Application;
 namespace BrivoVel.Server;
@@ -11,8 +12,14 @@
 sealed class ReminderService(FormMenu menu, ErpDatabaseSettings settings, DashboardService dashboard, WebPreferencesStore preferences)
 {
     internal async Task<object> Read(int days, CancellationToken ct)
-    { var(actor,rows,revision,warning)=await Load(days,ct); return new{scope=actor.Scope,rows,revision,warningMessage=warning,now=TodoStore.Now}; }
-    async Task<(TodoActor actor,List<Dictionary<string,object?>> rows,long revision,string? warning)> Load(int days,CancellationToken ct)
+    {
+        var(actor,rows,revision,warning,financialIncluded)=await Load(days,ct);
+        // One clock reading serves both "now" and the summary, so the two agree around midnight.
+        var now=TodoStore.Now;
+        var summary=Summarize(rows,now.Date,financialIncluded);
+        return new{scope=actor.Scope,rows,revision,warningMessage=warning,now,summary};
+    }
+    async Task<(TodoActor actor,List<Dictionary<string,object?>> rows,long revision,string? warning,bool financialIncluded)> Load(int days,CancellationToken ct)
     {
         // Only four windows are accepted; 60 is the widest, and Write relies on it to recheck
         // keys.
@@ -39,12 +46,12 @@
                 r["amount"]=Convert.ToDecimal(r["amount"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 rows.Add(r);
             }
-            return (actor,rows,preferenceRead.Revision,warning);
+            return (actor,rows,preferenceRead.Revision,warning,true);
         }
         catch(ErpAccessDeniedException){warning="Finansal / sipariş / önemli gün listesi için Hatırlatıcı KPI yetkisi gerekli.";}
-        // Reached after an access-denied exception: task rows are still returned, with revision 0
-        // and the permission warning.
-        return (actor,rows,0,warning);
+        // Reached after an access-denied exception: task rows are still returned, with revision 0,
+        // the permission warning and the financial part marked as missing.
+        return (actor,rows,0,warning,false);
     }
     internal async Task<object> Write(ReminderCommand input,CancellationToken ct)
     {
@@ -69,4 +76,20 @@
         }
         return new{scope=actor.Scope};
     }
+    // Every row lands in exactly one count. Only the day matters: an item due earlier today is due
+    // today, not overdue. A snoozed row stays with its due day.
+    static object Summarize(List<Dictionary<string,object?>> rows,DateTime today,bool financialIncluded)
+    {
+        int overdue=0,dueToday=0,upcoming=0,hidden=0;
+        foreach(var r in rows)
+        {
+            // A row without the flag counts as open.
+            if(r.TryGetValue("closed",out var closed)&&closed is true){hidden++;continue;}
+            var due=Convert.ToDateTime(r["due"]).Date;
+            if(due<today)overdue++;
+            else if(due==today)dueToday++;
+            else upcoming++;
+        }
+        return new{overdue,dueToday,upcoming,hidden,financialIncluded};
+    }
 }
